Every page method of the comic player starts by hiding the other levels' pages. Each index gets its own SetActive(false) line, and the same run of six lines for the level 1 pages is copied into four methods. Because the lists are so long, it is hard to see which pages a given level hides. It is also easy to drop an index by mistake when a page is added or moved. The code should state each hidden set as a short span of page indices, and every level must hide exactly the same pages as it does today.

Every page method does two jobs. It hides the pages that belong to other levels, and when `page` matches it plays its own page. The hiding part is a long row of `allPageAnime[i].SetActive(false)` calls, one per index, each often with a `//SchernN` comment. In the level 2, 3, 4 and 5 methods the first six calls are the same: indices 0 through 5, the level 1 pages. Level 1's method instead hides 6 through 11 one by one. All of this is copy and paste, and the comments on the copies do not even agree with each other.

The weakness is not speed. SetActive(false) on an object that is already hidden costs almost nothing. The problem is readability and maintenance. To learn what level 4 hides, I have to read eleven lines and collect the indices in my head. I then find that it is 0 through 9 plus 11, listed in the order 0–5, 8, 6, 7, 9, 11. If someone adds a page, every method needs a new line, and nothing warns them if one is missed.

In every method the hidden indices turn out to be a few contiguous spans. Level 1 hides 6..11. Level 2 hides 0..5 and 10..11. Level 3 hides 0..5 at the top and then index 11 on its own. Level 4 hides 0..9 and then 11. Level 5 hides 0..10. So the natural tool is one private helper that hides an inclusive range, `HidePages(first, last)`. It loops from `first` to `last` with `<=` and calls `SetActive(false)` on each entry of `allPageAnime`. Each block of calls becomes one or two lines that show the span directly.

I considered a helper that hides everything except the pages to keep. The code itself suggests it, since each level mostly wants "everything but mine". But it would change behaviour. The level 1 method hides only 6..11 before its page block and never touches 2..5. The level 1 page methods switch their own pages on and off at timed thresholds. A blanket "hide all but" run at the top of `FirtsLevelAnime` would hide index 2 during page 2, and `FirtsLevelAnimePag2` would then turn it back on in the same frame. That adds extra enable and disable calls that do not exist today, and it ties the result to call order. Level 3 also hides 6, 7, 9 and 10 only inside its `page == 1` block, so during page 2 those indices are left alone. A range helper changes none of that. It replaces exactly the calls that are there.

The helper is private, so nothing outside the class depends on its name. `ManageGame` still sets `timePassedSinceLast`, `page` and `bottomSkip` directly. `SkipPage` stays public and unchanged, so a click that calls `ManagerAnime SkipPage` reaches the same method. The public fields and methods keep their names and signatures.

I have to check each span against the calls it replaces, index by index. Level 1: 6, 7, 8, 9, 10, 11 becomes `HidePages(6, 11)`. Level 2: 0–5, then 10 and 11, becomes `HidePages(0, 5)` and `HidePages(10, 11)`. Level 3: 0–5 becomes `HidePages(0, 5)`. I keep the single `allPageAnime[11].SetActive(false)` as it is, because a one-element range reads worse than the plain call. Level 4: 0–5, 8, 6, 7, 9 is exactly 0..9, so it becomes `HidePages(0, 9)`, followed by the existing line for 11. Level 5: 0–5, 8, 6, 7, 9, 10 is exactly 0..10, so it becomes `HidePages(0, 10)`.

Only one thing differs: the order inside levels 4 and 5. Today index 8 is hidden before 6 and 7. With the helper, they are hidden in index order. The final state in each frame is the same, because every one of those objects ends up inactive. The order of `OnDisable` callbacks among these pages could differ, but only on the single frame when they first go inactive. The pages are comic panels with Animators and AudioSources, and nothing in this class relies on that order. I judge that acceptable for a refactor.

I leave the hiding inside level 3's `page == 1` block alone. It runs after index 8 is shown, only on page 1, and mixes shows and hides whose comments name specific panels. Folding it into the same helper would be possible. But that block belongs to the page logic rather than to the "hide other levels" prefix that every method shares, and keeping the change to that prefix keeps it focused.

Bounds stay as they are. The helper reads the same indices the literal calls read, so `allPageAnime` still needs at least 12 entries. With fewer, the same index error appears at the same index. The header comment's requirement of at least 12 entries and the index map per level stay accurate.

Here is a concrete frame: `numberLevel` is 5 and `page` is 1. Today `FiveLevelPag1` sets indices 0, 1, 2, 3, 4, 5, 8, 6, 7, 9, 10 inactive and then shows 11. With the helper, it sets 0 through 10 inactive in order and then shows 11. The visible result is index 11 alone, and `timePassedSinceLast` grows toward 18.1 as before.

A second frame: `numberLevel` is 2 and `page` is 2. Today `SecondLevelPag1` hides 0–5, 10 and 11 and skips its page block, and `SecondLevelPag2` hides 6 and shows 7. With the helper, the same two spans are hidden and `SecondLevelPag2` is untouched. Index 7 shows until the timer reaches 16.1, and then `MenùStart` runs.

A play-mode test should pin this down. For each `numberLevel` from 1 to 5 and each page, run one Update and record which entries of `allPageAnime` are active. In particular, at level 4 page 1 only index 10 may be active, and at level 2 page 1 only index 6 may be active before 9.51 s. The existing menu job, which starts level 2, waits, skips and waits again, should also still pass unchanged.

@@ -104,13 +104,8 @@
         //sono nel livello 1
         levelNumber = 1;
 
-        //la vignetta 7 8 9 10 11 stanno nel livello 2
-        allPageAnime[6].SetActive(false);
-        allPageAnime[7].SetActive(false);
-        allPageAnime[8].SetActive(false);
-        allPageAnime[9].SetActive(false);
-        allPageAnime[10].SetActive(false);
-        allPageAnime[11].SetActive(false);
+        //le vignette dei livelli 2, 3, 4 e 5
+        HidePages(6, 11);
 
         if (page == 1)
         {
@@ -223,23 +218,11 @@
     {
         levelNumber = 2;
 
-        //Scher1
-        allPageAnime[0].SetActive(false);
-        //Scher2
-        allPageAnime[1].SetActive(false);
-        //Scher3
-        allPageAnime[2].SetActive(false);
-        //Scher4
-        allPageAnime[3].SetActive(false);
-        //Scher5
-        allPageAnime[4].SetActive(false);
-        //Scher6
-        allPageAnime[5].SetActive(false);
-
+        //Scher1 - Scher6
+        HidePages(0, 5);
 
         //disabili scher9 per livello prima
-        allPageAnime[10].SetActive(false);
-        allPageAnime[11].SetActive(false);
+        HidePages(10, 11);
 
         if (page == 1)
         {
@@ -289,17 +272,8 @@
     public void TreeLevelPag1()
     {
         levelNumber = 3;
-        allPageAnime[0].SetActive(false);
-        //Scher2
-        allPageAnime[1].SetActive(false);
-        //Scher3
-        allPageAnime[2].SetActive(false);
-        //Scher4
-        allPageAnime[3].SetActive(false);
-        //Scher5
-        allPageAnime[4].SetActive(false);
-        //Scher6
-        allPageAnime[5].SetActive(false);
+        //Scher1 - Scher6
+        HidePages(0, 5);
 
         //Scher10
         allPageAnime[11].SetActive(false);
@@ -364,24 +338,8 @@
     public void FourLevelPag1()
     {
         levelNumber = 4;
-        //Scher1
-        allPageAnime[0].SetActive(false);
-        //Scher2
-        allPageAnime[1].SetActive(false);
-        //Scher3
-        allPageAnime[2].SetActive(false);
-        //Scher4
-        allPageAnime[3].SetActive(false);
-        //Scher5
-        allPageAnime[4].SetActive(false);
-        //Scher6
-        allPageAnime[5].SetActive(false);
-
-        //Scher9
-        allPageAnime[8].SetActive(false);
-        allPageAnime[6].SetActive(false);
-        allPageAnime[7].SetActive(false);
-        allPageAnime[9].SetActive(false);
+        //le vignette dei livelli 1, 2 e 3
+        HidePages(0, 9);
 
         //Scher10
         allPageAnime[11].SetActive(false);
@@ -409,25 +367,8 @@
     public void FiveLevelPag1()
     {
         levelNumber = 5;
-        //Scher1
-        allPageAnime[0].SetActive(false);
-        //Scher2
-        allPageAnime[1].SetActive(false);
-        //Scher3
-        allPageAnime[2].SetActive(false);
-        //Scher4
-        allPageAnime[3].SetActive(false);
-        //Scher5
-        allPageAnime[4].SetActive(false);
-        //Scher6
-        allPageAnime[5].SetActive(false);
-
-        //Scher9
-        allPageAnime[8].SetActive(false);
-        allPageAnime[6].SetActive(false);
-        allPageAnime[7].SetActive(false);
-        allPageAnime[9].SetActive(false);
-        allPageAnime[10].SetActive(false);
+        //le vignette dei livelli 1, 2, 3 e 4
+        HidePages(0, 10);
 
         if (page == 1)
         {
@@ -457,5 +398,16 @@
         bottomSkip.SetActive(false);
         timePassedSinceLast = 0;
     }
+
+    /// <summary>
+    /// Hides the pages of allPageAnime from index first to index last, both included.
+    /// </summary>
+    private void HidePages(int first, int last)
+    {
+        for (int i = first; i <= last; i++)
+        {
+            allPageAnime[i].SetActive(false);
+        }
+    }
     #endregion
 }
